Several base plays go wrong for third base or home plate. A batter sent to 3 or 4 waits out the swing, turns, and never runs. Runner plays take home only as 4: given 0, the halfway and short-lead plays send the runner back to base -1, and the single, double, home run, plain-base and run-to-bench plays treat 0 as a base before first. Batters should be able to reach third and home, and each runner play should accept 0 as home. A batter sent to 0, and run-to-bench trips ending short of home, should behave as now.

I start with AddQueueBatterBase, because its gap is the plainest. It queues the swing wait and the turn for any argument, then has a branch for 1 and a branch for 2, and nothing after that. The comment above it admits as much. A base index of 3 is perfectly sensible for a batter, and so is 4, yet both fall through without a single running step and without any sign that something was ignored.

With iBase equal to 3, the present lines queue QueueDelayUntilSwingEnd and QueueFaceRunningDirection, and the method ends. The batter swings, turns toward first and has nothing left to do. Under the new lines the same call queues a rounding leg and a straight run for each of 1, 2 and 3, then a slow lead toward 4, a slow run back to 3, and the turn to face home plate. That is the shape base 2 already has, carried one base further.

The second gap concerns home plate having two numbers. The batter starts from base 0, and a runner who scores arrives at base 4. A caller that works out the next base for a runner on third can reasonably end up with either one. The runner plays recognise only 4: AddQueueRunnerBase, AddQueueRunnerSingle and AddQueueRunnerDouble all test iBase == 4 for the scoring case, so 0 lands in the branch meant for a runner who stays on the field.

The worst outcome is in the two plays that compute the base behind the runner. AddQueueRunnerGoHalf calls QueueRunToBase(iBase - 1, false), so an argument of 0 asks for base -1. AddQueueRunnerGoALittle has the same subtraction in its tag-up step. No such base exists, and the step probably fails with an index error when it starts, some frames after the call that caused it. That makes the real mistake awkward to trace.

With the new lines, AddQueueRunnerGoHalf(0) first turns 0 into 4. It then goes halfway toward 4, waits for the catch, and runs slowly back to 3, which is where a runner heading home came from. AddQueueRunnerGoALittle(0) likewise leads off toward 4 and tags up at 3. An argument of 1 still returns to base 0 in both plays, because the conversion applies to the argument and not to the result of the subtraction.

The other runner plays do not ask for a negative base, but they still do the wrong thing. AddQueueRunnerHomeRun loops from iBase up to 4, so 0 makes a runner on third take 0, 1, 2, 3 and 4 before the bench, where only 4 is wanted. AddQueueRunnerDouble(0) takes 0 and then 1 and stops there instead of scoring. AddQueueRunnerSingle(0) takes 0, leads off toward 1 and comes back. Converting the argument at the top of each play sends all of them down the path that already exists for 4.

I want one small private method for the conversion, GetAdvanceBase, instead of adding iBase == 0 to each condition. Extra conditions would repair the scoring branches but not the subtraction in the halfway and short-lead plays, nor the loop start in the home run. Converting once at the start means every later line in a play sees a single number for home, and the existing comparisons against 4 stay correct as they stand.

I also consider converting inside the individual queue helpers, which would need no attention in the plays. I reject that because base 0 is a legitimate target there: the halfway play with an argument of 1 deliberately sends the runner back to 0. A helper cannot tell a return to the plate from an advance to it, whereas a play that advances a runner can. The meaning of 0 depends on direction, and the direction is only known at the play level.

For the batter I do not convert 0. A batter is already standing at that plate, so 0 reads more naturally as no advance than as a complete trip round the bases, and a caller may well rely on getting only the swing and the turn. Indices outside 0 to 4 also keep that result. I state this in the comment, since the difference between batter and runner plays would otherwise look like an oversight.

Home as 4 for the batter deserves its own choice. The run is the same as the one AddQueueBatterHomeRun builds, so AddQueueBatterBase(4) hands over to it and returns at once. The handover has to come before the swing wait and the turn are queued, because the home run play queues its own, and putting it later would make the batter wait through two swings. A lead-off toward a fifth base would make no sense, which is why 4 cannot simply join the branch for 2 and 3.

I merge 2 and 3 into one branch with a loop from 1 to iBase. For 2 the loop yields exactly the calls written out today, in the same order and with the same arguments, followed by the lead toward 3 and the return to 2. Base 1 keeps its own branch because it has no rounding leg, and folding it into the loop would change how a batter reaches first on an ordinary hit.

AddQueueRunnerBaseToBench takes two bases and needs a little more care. Its second argument is the final base, so 0 becomes 4 there without conditions. The first is converted only when the final base is home: with (0, 0) the runner then takes just 4. If the final base is something like 2, a first base of 0 still gives the loop over 0 and 1, since turning it into 4 would make the loop skip both. The pair (0, 4) does change, from a lap through every base to home alone, which matches the home run play.

Existing callers should see no difference. FieldingManager passes values such as AddQueueRunnerGoHalf(2), AddQueueRunnerGoALittle(3), AddQueueRunnerDouble(4) and AddQueueRunnerBaseToBench(4, 4), all of which come through the conversion unchanged. It also queues a short lead toward 4 for the runner on second, so the lead that a batter now takes from third uses a target already in use. I still want to check whether any caller reaches AddQueueBatterBase with 3 or 4 and then queues running steps by hand.

A test should compare the queued steps, in order, for pairs of calls. Each runner play given 0 should match the same play given 4, and (0, 0), (3, 0) and (0, 4) should match their counterparts for the bench play. AddQueueBatterBase(3) should end on base 3 facing home plate, AddQueueBatterBase(4) should equal the home run sequence with exactly one swing wait, and 0, 1 and 2 should give today's steps. The halfway play with 1 should still return to 0, and the bench play with (0, 2) should still take 0 and 1 first.

@@ -172,6 +172,20 @@
     }
 
     /// <summary>
+    /// Home plate has two indexes: 0, where a batter starts, and 4, where a runner scores. A play
+    /// that advances a runner may be given either one for home, so 0 becomes 4 here and every other
+    /// index comes back unchanged. Not for return targets, where 0 is a valid base to go back to.
+    /// </summary>
+    private static int GetAdvanceBase(int iBase)
+    {
+        if (iBase == 0)
+        {
+            return 4;
+        }
+        return iBase;
+    }
+
+    /// <summary>
     /// Starts as an Idle step at base 0; statesQueue is not cleared here.
     /// </summary>
     public override void Init(PlayerData data)
@@ -784,9 +798,16 @@
 
     public void AddQueueBatterBase(int iBase)
     {
-        // Only 1 and 2 are handled; any other value queues just the swing wait and the turn. Each
-        // branch ends with a short, slow lead toward the next base and a slow run back that stops
-        // on the base reached.
+        // Bases 1 to 3 end with a short, slow lead toward the next base and a slow run back that
+        // stops on the base reached. Base 0 is the plate the batter already stands at, so it is not
+        // taken as home: like any value outside 1 to 4, it queues just the swing wait and the turn.
+        if (iBase == 4)
+        {
+            // Reaching home is the same trip as a home run, and that play queues its own swing
+            // wait and turn.
+            AddQueueBatterHomeRun();
+            return;
+        }
         QueueDelayUntilSwingEnd();
         QueueFaceRunningDirection();
         if (iBase == 1)
@@ -796,14 +817,16 @@
             QueueRunToBase(1, false);
             QueueFaceHomePlate();
         }
-        else if (iBase == 2)
-        {
-            QueueRunToBaseWithRounding(1, true, false, false);
-            QueueRunToBase(1, true, false, false);
-            QueueRunToBaseWithRounding(2, true, false, false);
-            QueueRunToBase(2, true, false, false);
-            QueueGoALittleBitTowardBase(3, false);
-            QueueRunToBase(2, false);
+        else if (iBase == 2 || iBase == 3)
+        {
+            // Every base on the way, the last one included, is taken fast without stopping.
+            for (int i = 1; i <= iBase; i++)
+            {
+                QueueRunToBaseWithRounding(i, true, false, false);
+                QueueRunToBase(i, true, false, false);
+            }
+            QueueGoALittleBitTowardBase(iBase + 1, false);
+            QueueRunToBase(iBase, false);
             QueueFaceHomePlate();
         }
     }
@@ -815,8 +838,9 @@
 
     public void AddQueueRunnerBase(int iBase)
     {
-        // Fast straight run that stops on iBase; reaching 4 ends at the bench, and any other base
-        // ends facing home plate.
+        // Fast straight run that stops on iBase; reaching home, given as 0 or 4, ends at the bench,
+        // and any other base ends facing home plate.
+        iBase = GetAdvanceBase(iBase);
         QueueRunToBase(iBase, true, false);
         if (iBase == 4)
         {
@@ -831,7 +855,8 @@
     public void AddQueueRunnerGoHalf(int iBase)
     {
         // Goes halfway toward iBase, waits for the catch, then runs slowly back to iBase - 1. For
-        // iBase 1 the return target is base index 0.
+        // iBase 1 the return target is base index 0; for home, given as 0 or 4, it is third.
+        iBase = GetAdvanceBase(iBase);
         QueueGoHalfwayToBase(iBase);
         QueueDelayUntilBallCaught();
         QueueRunToBase(iBase - 1, false);
@@ -841,7 +866,9 @@
     public void AddQueueRunnerGoALittle(int iBase)
     {
         // Leads off toward iBase, then heads back to iBase - 1 as a tag-up step that marks iBase -
-        // 1 occupied on arrival, and waits for the catch.
+        // 1 occupied on arrival, and waits for the catch. For home, given as 0 or 4, the tag-up
+        // base is third.
+        iBase = GetAdvanceBase(iBase);
         QueueGoALittleBitTowardBase(iBase, true);
         QueueGetReadyToTagUpFromBase(iBase - 1, true);
         QueueDelayUntilBallCaught();
@@ -862,6 +889,13 @@
         // Bases iBase1 through iBase2 - 1 are taken fast without stopping, and iBase2 is
         // approached slowly and stopped on. Example: (2, 4) runs 2 and 3 fast and 4 slow, then the
         // bench. When iBase1 is not below iBase2, only the final base is queued.
+        iBase2 = GetAdvanceBase(iBase2);
+        if (iBase2 == 4)
+        {
+            // Only a trip that ends at home can start with home as its next base. For a shorter
+            // trip, 0 stays the plate before first so that the loop still takes the bases after it.
+            iBase1 = GetAdvanceBase(iBase1);
+        }
         for (int i = iBase1; i < iBase2; i++)
         {
             QueueRunToBaseWithRounding(i, true, false, false);
@@ -876,7 +910,8 @@
     {
         // Each base from iBase through 4 gets a fast rounding leg and a straight run that does not
         // stop. Example: iBase 2 queues bases 2, 3 and 4, then the bench; with iBase above 4 only
-        // the bench run is queued.
+        // the bench run is queued. Home given as 0 queues base 4 alone, not a lap of the bases.
+        iBase = GetAdvanceBase(iBase);
         for (int i = iBase; i <= 4; i++)
         {
             if (i == iBase)
@@ -895,8 +930,10 @@
 
     public void AddQueueRunnerSingle(int iBase)
     {
-        // Scoring at 4 is a stopping straight run plus a two-second celebration. Otherwise the
-        // runner takes iBase, leads off slowly toward iBase + 1 and returns to stop on iBase.
+        // Scoring at home, given as 0 or 4, is a stopping straight run plus a two-second
+        // celebration. Otherwise the runner takes iBase, leads off slowly toward iBase + 1 and
+        // returns to stop on iBase.
+        iBase = GetAdvanceBase(iBase);
         if (iBase == 4)
         {
             QueueRunToBase(iBase, true, false);
@@ -915,9 +952,10 @@
 
     public void AddQueueRunnerDouble(int iBase)
     {
-        // With 4 the runner scores and goes to the bench; with 3 it takes third, then home, then
-        // the bench. Any other value takes iBase and iBase + 1, stops on the latter and faces home
-        // plate.
+        // With home, given as 0 or 4, the runner scores and goes to the bench; with 3 it takes
+        // third, then home, then the bench. Any other value takes iBase and iBase + 1, stops on the
+        // latter and faces home plate.
+        iBase = GetAdvanceBase(iBase);
         if (iBase == 4)
         {
             QueueRunToBaseWithRounding(iBase, true);
